When a full sales-document save fails partway and is rolled back, the document the user still has open keeps the key and dates of a row that no longer exists, so saving it again is treated as an edit and skips the debt limit. A failed save should hand back the header key and dates and the line keys as they were, always report the original error, and mark the line it failed on, if any, in `ChiTietSai`. The connection should be closed before the success or failure event is raised, and an exception from a success handler should reach the caller unchanged.

The trouble starts with what the header save does to its argument. `SavePhieuBanHangTransaction` sets `entity1 = entity`, so it works on the caller's own object, and it decides between insert and update by asking whether `entity.MaPhieuBH` is 0. The full save then wraps that in a transaction, and when something later fails the catch calls `ts.Rollback()` and raises `ErrorUpdate` with `ex.Message`. The database goes back to where it was, but the object does not. The comment in the catch even says that the entity can still hold the `MaPhieuBH` and dates set by the insert that was rolled back.

Take a new document with `MaPhieuBH` 0 and suppose the insert generates key 57. The lines are stamped with 57 by `ctEntity.MaPhieuBH = entity.MaPhieuBH` and saved, and then the list of lines to delete turns out to be null, which throws. Today the rollback removes row 57 and the user sees an error, but the header and every line in memory still say 57. On the second attempt the key test fails, so the header goes down the update path for a row that does not exist. At best that touches nothing.

The second attempt also passes a check it should face. The debt limit is guarded by `entity.MaPhieuBH == 0 && khEntity.HanMucNo < No+tongtien`. With `HanMucNo` 1000, `No` 950 and `tongtien` 100, a new document is refused because 1050 is over the limit. If the first attempt fails while `No` is 850 and the debt reaches 950 before the user tries again, the leftover 57 switches the check off and the document goes through. With the key back at 0, the same retry is refused, as it should be.

The lines have the same defect one level down. The detail save probably follows the header's convention, inserting when `MaCTPhieuBH` is 0 and writing the generated key back. I infer that rather than know it, and it should be checked against the detail class. If it holds, putting back only the header would leave lines that try to update rows that are gone, so header and lines have to be handled together.

I considered fixing this inside `SavePhieuBanHangTransaction` by not writing to the entity until commit. That method cannot know when the commit happens, and the full save needs the new key straight away to stamp the lines. I also considered working on copies of the entities, but callers hold references to the originals and expect the key on them after a successful save. The per-line event also passes the line object itself. Remembering the old values and putting them back on failure leaves the success path as it is.

A small private class, `TrangThaiTruocKhiLuu`, does the remembering. It takes the header when it is created and keeps `MaPhieuBH`, `NgayTao` and `NgaySua`. Each line is recorded just before it is stamped, not all at once before the connection opens. That order matters because a table cell holding an object of the wrong type makes the cast throw, and a scan outside the try could let that exception escape where it is now turned into an `ErrorUpdate`.

Recording as we go brings one edge case. If the same line object sits in two rows, its second record already contains the stamped key. `PhucHoi` therefore walks the records backwards, so the oldest values are applied last. For a line with `MaPhieuBH` 0 and `MaCTPhieuBH` 0, the first record says 0 and new, the second may say 57 and not new, and the backward walk ends at 0 and 0. A forward walk would finish at 57.

For the line's own key I remember only whether it was 0. A line that already had a key keeps it, since only an insert should generate one, and a new line goes back to 0. The detail save may set dates on the line as well. I leave those alone because it is the keys that decide what a retry does, and anything more would rest on guesses about that class.

The catch has a second weakness. `ts.Rollback()` is its first statement, and a rollback can itself throw, for example when the connection has been lost. The new exception then replaces the first one, `ErrorUpdate` is never raised, and the `conn.Close()` after the finally is never reached. I build the event argument from `ex.Message` first and send the rollback through `RollbackTransaction`, which swallows a failure of the rollback. That is safe because uncommitted work cannot outlive the closed connection, and the first error is the one the user needs.

The success event has the opposite problem. `AfterUpdate` is raised inside the try, after `ts.Commit()`. If a handler throws, the catch attempts to roll back a transaction that has already completed, which throws an `InvalidOperationException` and hides the handler's own exception, again with the connection left open. With object restoring added, leaving the event there would be worse still, because a committed document would have its key set back to 0. So both outcome events move below the finally, where the connection is already closed. A handler's exception then reaches the caller as it is and cannot undo anything in memory.

Since failures are being reworked, I also want the report to be useful. `EventArgsError` already has `ChiTietSai`, yet a failure while writing only carries a message. Tracking the current line in `dongDangLuu` lets the catch fill that list with the line whose detail row or voucher rows were being written. It is cleared after each loop, so a failure while deleting lines, writing the voucher header or committing does not blame the last line of the table. A handler of `AfterUpdateChiTiet` that throws counts against the line it was told about, which seems right.

One case stays uncertain by nature: `Commit` can throw after the server has in fact committed, if the answer is lost on the way back. The present code reports that as a failure and so does the new one, but now the key returns to 0, so a retry could create a second document where before it would have updated the first. I accept this because the event says the save failed, and the object should agree with it. Keeping the key would break the far more ordinary failures.

Callers have little to adapt. The method signatures and the event types stay as they are, and the per-line events still fire before the commit. A handler that reads `MaPhieuBH` from a failed document will now find the old value. The sales tests already save the same header and lines once with a null entry in the deletion list and then again with an ordinary list, which is exactly the sequence this is about.

Tests should pin that sequence down. After the failing call on a new document, `MaPhieuBH` is 0 on the header, the line keys are 0 and `ErrorUpdate` has fired once. The next call then inserts a document and raises `AfterUpdate` once. A second test should fail on a particular line and find that line alone in `ChiTietSai`, while the null deletion entry leaves `ChiTietSai` unfilled. A third should throw from an `AfterUpdate` handler and expect that same exception, a stored document and the new key still on the header.

@@ -6,7 +6,9 @@
  * values back onto the entity they were given. SaveFullPhieuBanHangTransaction first checks stock
  * and the customer's debt limit. It then opens one connection and transaction, shares them with
  * other DAO objects' Transaction methods, and reports progress and handled failures through its
- * three events.
+ * three events. When that transaction is rolled back, the header and lines in memory get back the
+ * keys they had before the save, so the same document can simply be saved again. The connection
+ * is closed before the success or failure event is raised.
  */
 using System;
 using System.Data;
@@ -317,27 +319,93 @@
         }
 
         /// <summary>
-        /// Hàm UpdateCapNhatChiTiet
+        /// Hàm UpdateCapNhatChiTiet, phát sinh cho từng dòng trước khi commit.
+        /// Nếu sau đó lưu thất bại, khóa của dòng được trả về giá trị cũ.
         /// </summary>
         /// <param name="sender">Đối tượng gửi sự kiện</param>
         /// <param name="e">Đối tượng tham số gửi kèm</param>
         public event UpdateChiTietComplete AfterUpdateChiTiet;
 
         /// <summary>
-        /// Hàm UpdateCapNhatComplete
+        /// Hàm UpdateCapNhatComplete, phát sinh sau khi đã commit và đóng kết nối.
+        /// Lỗi do hàm xử lý sự kiện gây ra được chuyển nguyên vẹn cho nơi gọi.
         /// </summary>
         /// <param name="sender">Đối tượng gửi sự kiện</param>
         /// <param name="e">Đối tượng tham số gửi kèm</param>
         public event UpdateBanHangComplete AfterUpdate;
 
         /// <summary>
-        /// Hàm UpdateCapNhatError
+        /// Hàm UpdateCapNhatError, phát sinh khi phiếu không được lưu.
+        /// Lúc này phiếu và các dòng đã có lại khóa như trước khi lưu; ChiTietSai chứa dòng gây
+        /// lỗi nếu lỗi thuộc về một dòng cụ thể.
         /// </summary>
         /// <param name="sender">Đối tượng gửi sự kiện</param>
         /// <param name="e">Đối tượng tham số gửi kèm</param>
         public event UpdateBanHangError ErrorUpdate;
 
         /// <summary>
+        /// Giá trị của một dòng chi tiết trước khi lưu
+        /// </summary>
+        private class DongTruocKhiLuu
+        {
+            public ChiTietPhieuBanHangEntity Dong;
+            public long MaPhieuBH;
+            public bool LaDongMoi;
+        }
+
+        /// <summary>
+        /// Giữ khóa và ngày của phiếu trước khi lưu, để trả lại khi transaction bị rollback
+        /// </summary>
+        private class TrangThaiTruocKhiLuu
+        {
+            private readonly PhieuBanHangEntity phieu;
+            // Holds only the three values the header save may overwrite.
+            private readonly PhieuBanHangEntity goc = new PhieuBanHangEntity();
+            private readonly List<DongTruocKhiLuu> lstDong = new List<DongTruocKhiLuu>();
+
+            public TrangThaiTruocKhiLuu(PhieuBanHangEntity entity)
+            {
+                phieu = entity;
+                goc.MaPhieuBH = entity.MaPhieuBH;
+                goc.NgayTao = entity.NgayTao;
+                goc.NgaySua = entity.NgaySua;
+            }
+
+            /// <summary>
+            /// Ghi nhớ một dòng, phải gọi trước khi gán khóa phiếu cho dòng đó
+            /// </summary>
+            /// <param name="ctEntity">Dòng chi tiết sắp lưu</param>
+            public void GhiNho(ChiTietPhieuBanHangEntity ctEntity)
+            {
+                DongTruocKhiLuu dong = new DongTruocKhiLuu();
+                dong.Dong = ctEntity;
+                dong.MaPhieuBH = ctEntity.MaPhieuBH;
+                dong.LaDongMoi = ctEntity.MaCTPhieuBH == 0;
+                lstDong.Add(dong);
+            }
+
+            /// <summary>
+            /// Trả lại các giá trị đã ghi nhớ cho phiếu và các dòng
+            /// </summary>
+            public void PhucHoi()
+            {
+                phieu.MaPhieuBH = goc.MaPhieuBH;
+                phieu.NgayTao = goc.NgayTao;
+                phieu.NgaySua = goc.NgaySua;
+                // Backwards, because a line object that sits in two rows is recorded twice and
+                // only its first record has the values from before the save.
+                for (int i = lstDong.Count - 1; i >= 0; i--)
+                {
+                    DongTruocKhiLuu dong = lstDong[i];
+                    dong.Dong.MaPhieuBH = dong.MaPhieuBH;
+                    // A line that already had a key keeps it; only a new one goes back to 0.
+                    if (dong.LaDongMoi)
+                        dong.Dong.MaCTPhieuBH = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lưu một PhieuBanHangEntity trong table PHIEUBANHANG
         /// </summary>
         /// <param name="entity">entity</param> entity
@@ -346,7 +414,9 @@
         {
             // This does the same as SavePhieuBanHang, but runs on the caller's open connection and
             // transaction, so its write commits or rolls back with the caller's other work. ts
-            // must belong to conn.
+            // must belong to conn. The key and dates written to the entity are not undone by a
+            // rollback: SaveFullPhieuBanHangTransaction puts them back itself, and any other
+            // caller that rolls back has to do the same.
             PhieuBanHangEntity entity1 = entity;
             if(entity.MaPhieuBH == 0)
             {
@@ -429,6 +499,10 @@
         /// <summary>
         /// Hàm SaveFullPhieuBanHangTransaction
         /// </summary>
+        /// <remarks>
+        /// Nếu lưu thất bại, entity và các dòng trong dtChiTiet có lại khóa như trước khi gọi,
+        /// nên có thể gọi lại hàm với cùng các đối tượng đó.
+        /// </remarks>
         /// <param name="entity">Đối tượng PhieuBanHangEntity</param>
         /// <param name="dtChiTiet">DataTable danh sách ChiTietPhieuBanHangEntity cần lưu</param>
         /// <param name="lstChiTietDel">List các ChiTietPhieuBanHang cần xóa</param>
@@ -503,7 +577,8 @@
             
                 // The limit is checked only for new documents. With HanMucNo 1000, No 950 and
                 // tongtien 100, the sum 1050 exceeds the limit and the save is refused; a sum
-                // exactly equal to HanMucNo is allowed.
+                // exactly equal to HanMucNo is allowed. A new document whose earlier save failed
+                // has its key back at 0, so it is checked again here.
                 if (entity.MaPhieuBH == 0 && khEntity.HanMucNo < No+tongtien)
                 {
                     EventArgsError er = new EventArgsError( "Nợ khách hàng quá hạn mức. Không thể xuất bán hàng.");
@@ -514,6 +589,15 @@
                     return;
                 }
            
+            // The header's key and dates are remembered before the first write; each line is
+            // added just before it is stamped.
+            TrangThaiTruocKhiLuu trangThai = new TrangThaiTruocKhiLuu(entity);
+            // The line being written at the moment, or null between the loops. A failure is
+            // reported against it.
+            ChiTietPhieuBanHangEntity dongDangLuu = null;
+            // Stays null unless the transaction fails.
+            EventArgsError loi = null;
+
             //Insert
             SqlConnection conn = new SqlConnection(SqlHelper.SQLConnectionString);
             // Every write below goes through this one connection and transaction, so the header,
@@ -530,12 +614,14 @@
                     if (dr["Object"] != DBNull.Value)
                     {
                         ChiTietPhieuBanHangEntity ctEntity = (ChiTietPhieuBanHangEntity)dr["Object"];
+                        dongDangLuu = ctEntity;
+                        trangThai.GhiNho(ctEntity);
                         // Each line is stamped with the header key, so lines in a new document get
                         // the key just generated.
                         ctEntity.MaPhieuBH = entity.MaPhieuBH;
                         ctPhieuBanHangDAO.SaveChiTietPhieuBanHangTransaction(ctEntity, conn, ts);
                         // The event fires per line before commit. If a later step fails, a line
-                        // already reported here is rolled back.
+                        // already reported here is rolled back and gets its old keys again.
                         if (AfterUpdateChiTiet != null)
                         {
                             EventArgsChiTiet e = new EventArgsChiTiet("Cập nhật CT",ctEntity);
@@ -544,6 +630,8 @@
                     }
                     
                 }
+                // From here to the voucher rows a failure belongs to no line of dtChiTiet.
+                dongDangLuu = null;
                 // Removes the lines the caller marked for deletion within the same transaction. A
                 // null list throws, which the catch turns into a rollback and an ErrorUpdate.
                 foreach (ChiTietPhieuBanHangEntity ctp in lstChiTietDel)
@@ -579,6 +667,7 @@
                     if (dr["Object"] != DBNull.Value)
                     {
                         ChiTietPhieuBanHangEntity ctEntity = (ChiTietPhieuBanHangEntity)dr["Object"];
+                        dongDangLuu = ctEntity;
                         //Tao Ke Toan Phieu
 
                         double TienCK = ctEntity.LoaiCK == 0 ? ctEntity.SLBan * ctEntity.Gia * ctEntity.ChietKhau : ctEntity.ChietKhau;
@@ -620,32 +709,65 @@
                     }
 
                 }
-                // AfterUpdate is raised only after Commit returns without error.
+                // A failing commit belongs to the whole document, not to the last line.
+                dongDangLuu = null;
                 ts.Commit();
-                if (AfterUpdate != null)
-                {
-                    AfterUpdate(null, EventArgs.Empty);
-                }
             }
             catch (Exception ex)
             {
-                // Any exception inside the try rolls back every write, and only ex.Message reaches
-                // ErrorUpdate. The entity can still hold the MaPhieuBH and dates set by the insert
-                // that was rolled back.
+                // The message is taken first, so that nothing that goes wrong during the rollback
+                // can replace the error that caused it.
+                loi = new EventArgsError(ex.Message);
+                if (dongDangLuu != null)
+                {
+                    List<ChiTietPhieuBanHangEntity> lstDongLoi = new List<ChiTietPhieuBanHangEntity>();
+                    lstDongLoi.Add(dongDangLuu);
+                    loi.ChiTietSai = lstDongLoi;
+                }
+                RollbackTransaction(ts);
+                // The rows are gone, so the objects must not keep the keys of those rows.
+                trangThai.PhucHoi();
+            }
+            finally
+            {
+                // Both are released whether the work committed or rolled back, and before any
+                // outcome event, so a handler that throws cannot leave the connection open.
+                ts.Dispose();
+                conn.Close();
+            }
+
+            if (loi != null)
+            {
+                if (ErrorUpdate != null)
+                {
+                    ErrorUpdate(null, loi);
+                }
+                return;
+            }
+            // Reached only after Commit returned without error. This stands outside the try, so an
+            // exception from a handler is not mistaken for a failed save.
+            if (AfterUpdate != null)
+            {
+                AfterUpdate(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rollback transaction sau khi lưu thất bại, không phát sinh thêm lỗi mới
+        /// </summary>
+        /// <param name="ts">Transaction cần rollback</param>
+        private static void RollbackTransaction(SqlTransaction ts)
+        {
+            try
+            {
                 ts.Rollback();
-                EventArgsError er = new EventArgsError(ex.Message);
-                if (ErrorUpdate != null)
-                {
-                    ErrorUpdate(null, er);
-                }
-            }
-            finally
-            {
-                // The transaction is disposed whether the work committed, rolled back or threw.
-                ts.Dispose();
-            }
-            // The connection is closed only after the try/catch/finally has finished.
-            conn.Close();
+            }
+            catch (Exception)
+            {
+                // Rollback can throw, for example when the connection is lost. The uncommitted
+                // work cannot outlive the connection, which the caller closes next, and the
+                // error worth reporting is the one that led here.
+            }
         }
     }
 }
